When the controller accepts a set, change or clear password command but its configuration object cannot be uploaded afterwards, or does not confirm the new protection state, the user gets a failure message with only an OK button and the workflow stops. A brief read problem therefore ends an operation the controller has already accepted. The user should be able to retry just the upload and check, as often as needed, without the password command being sent again. Giving up should stop the workflow with no second message. Runs that skip the user prompt should behave as they do now.

The password operation has two halves. The first is the command to the controller, whose outcome ends up in Manager.Completed. The second is the read-back, where CheckIxlConfigStatus runs and Manager.IXLUpdated and Manager.IXLVerified say whether the configuration object arrived and whether it confirms the expected protection. Execute then resumes scanning and hands over to Manager.ChangeState, whose result becomes Succeeded.

The need sits in what HandleFailureStates does when the first half worked and the second did not. It picks one of two messages, the missing upload first and the failed verification otherwise, and in both cases it sets the buttons to OK. The comment just below says that OK stops the workflow. So the user is told that the controller could not be read back and has no way to ask for another read.

That is awkward because the two halves fail for different reasons. A read-back can fail on a short communication hiccup, or because the controller has probably not settled into its new state yet. Neither means that the password change was refused. Reading the object again is cheap and may well be all that is missing.

The tempting small fix is to offer Retry in the message box that HandleFailureStates already shows. That method deals in stopping or restarting the whole workflow, and a restart probably runs the password step from the beginning. Setting a password on a controller that has just accepted one, or clearing one that is already cleared, is the wrong thing to repeat. The retry has to cover the read-back alone.

I therefore put the question in Execute, straight after the first read-back and before Manager.ChangeState. At that point the manager's flags are still being gathered, so a second read that succeeds simply leaves them as a clean first read would have. ChangeState then judges the outcome once, with final values, and I need no new way to turn a reported failure back into a success.

The loop runs only while the command is completed and at least one of the two read-back flags is false. A failed command never enters it, so the wrong-password, disconnected and communication messages keep their present path. A command that is confirmed at once never enters it either, and the user sees nothing new.

Take a set password where Completed is true and the first upload fails, leaving IXLUpdated false. Under the present lines the user reads the upload message, presses OK and the workflow stops. Under the new lines the same message appears with Retry and Cancel. If the user picks Retry and the second upload works and verifies, both flags become true, the loop ends, and ChangeState sees Completed, IXLUpdated and IXLVerified all true.

Now take a clear password where the upload works but verification does not, so IXLUpdated is true and IXLVerified is false. Today that gives the verification message with OK and a stop. With the change it gives the same message with Retry and Cancel. On Cancel, ConfigurationCheckDeclined becomes true, and HandleFailureStates goes to the branch that stops the workflow without a message, because the user has already read this one.

That flag is what prevents two boxes in a row for a single problem. I keep it beside the other state of the transaction, with a private setter, and start it as false in both constructors. Execute assigns it anew once after the last read-back, so a later run of the same instance does not inherit an old refusal.

Before each repeated read I set IXLUpdated and IXLVerified to false. CheckIxlConfigStatus probably writes them only when an upload succeeds, so without the reset a first read that uploaded but did not verify, followed by one that fails to upload, would still be described as a verification failure. With the reset, the message always describes the latest attempt.

Scanning needs care too. The first read-back ends with ResumeScan, and I ask the question only after that, so the controller is not left unscanned while a dialog waits for an answer. Each repeat then suspends scanning for the upload alone and resumes it afterwards.

When Manager.IsUserPromptSkipped is true, the caller has chosen a run without questions. There I offer no retry, the flag stays false, and HandleFailureStates reports the problem with an OK button as it does now. Because both paths need the same wording, the choice between the two messages moves into one helper. It returns an empty string when both flags are true, which matches what HandleFailureStates holds in that case today. The buttons there already start as OK, so they need no second assignment.

I do not cap the number of retries. Every round needs a deliberate press of Retry, and Cancel or closing the box ends it, so the loop cannot run by itself. The texts come from the existing resources, and I add no wording of my own. Execute now shows a box itself, so it still has to be checked that it runs on the thread that shows the other dialogs, which is probably the case. The workflow manager builds this transaction from itself alone, and that constructor keeps its signature.

A test should pin the number of password commands at one however many retries follow. It should cover a failed upload followed by a good one, a failed verification followed by Cancel with exactly one box shown, and an upload that works and then fails, where the second message must be the upload one. It should also cover a skipped prompt, which must show only the OK report, and a failed command, which must never bring up the retry question. Finally, calls to SuspendScan and ResumeScan should balance after every path.

@@ -6,7 +6,9 @@
  * through the manager's Completed, IXLUpdated and IXLVerified fields, which HandleFailureStates
  * reads to pick a message. Passwords come either from Manager.Password, when the user prompt is
  * skipped, or from a prompt dialog, and are held as SecureString copies. ValidInputEntry gates
- * both the controller command and the failure reporting.
+ * both the controller command and the failure reporting. When the controller accepts the command
+ * but the uploaded configuration object does not confirm it, the user can repeat the upload and
+ * the check without the command being sent again, unless the user prompt is skipped.
  */
 using System.Reflection;
 using System.Security;
@@ -40,6 +42,7 @@
             // A fresh instance has taken no corrective action and holds no input or error;
             // OldPassword and NewPassword stay null until CheckPreconditions or PromptForPasswords
             // fills them.
+            ConfigurationCheckDeclined = false;
             CorrectiveActionTaken = false;
             ValidInputEntry = false;
             AuthenticationError = null;
@@ -52,6 +55,7 @@
         {
             // Nothing beyond the manager is carried over from old, so a copied transaction starts
             // a new attempt with no input, flags or error.
+            ConfigurationCheckDeclined = false;
             CorrectiveActionTaken = false;
             ValidInputEntry = false;
             AuthenticationError = null;
@@ -70,6 +74,13 @@
         
         // Assigned after Execute
         public AuthenticationErrorObject AuthenticationError { get; private set; }
+
+        /// <summary>
+        /// True when the controller accepted the command, its configuration object did not confirm
+        /// the result, and the user chose not to repeat the check. The user has then already seen
+        /// the failure message, so HandleFailureStates does not show it again.
+        /// </summary>
+        public bool ConfigurationCheckDeclined { get; private set; }
 
 
         /// <summary>
@@ -165,6 +176,10 @@
                 CheckIxlConfigStatus();
                 
                 Manager.Controller.ResumeScan();
+
+                // Any repeated check happens before Manager.ChangeState, so the outcome is decided
+                // once, from the flags of the last attempt.
+                ConfigurationCheckDeclined = !OfferConfigurationRecheck();
             }
             // Stop or restart the workflow to where it expects to continue depending on the inputs provided.
             Succeeded = Manager.ChangeState();
@@ -189,8 +204,10 @@
         {
             Logger.DebugFormat("HandleFailureStates");
             // Without valid input, whether from a cancelled prompt or the run-mode block, the
-            // workflow is stopped without a failure message.
-            if (ValidInputEntry)
+            // workflow is stopped without a failure message. The same holds when the user has
+            // declined to repeat the configuration check, because that prompt already showed the
+            // message.
+            if (ValidInputEntry && !ConfigurationCheckDeclined)
             {
                 string headline = ControllerStatusRes.WorkflowMsgBox_Caption;
                 string message = string.Empty;
@@ -229,22 +246,9 @@
                 }
                 else
                 {
-                    // After a successful command a failed upload is reported first; a verification
-                    // failure is reported only when the upload succeeded.
-                    if (!Manager.IXLUpdated)
-                    {
-                        message = SecureKeyExchangeText.CreateFailedOperationMessage(UserActionName,
-                            ControllerStatusRes.ChangePwdXaction_NoIXLUpdate_Headline,
-                            ControllerStatusRes.ChangePwdXaction_NoIXLUpdate_MsgBody, false);
-                        msgButtons = MessageBoxButtons.OK;
-                    }
-                    else if (!Manager.IXLVerified)
-                    {
-                        message = SecureKeyExchangeText.CreateFailedOperationMessage(UserActionName, 
-                                  ControllerStatusRes.ChangePwdXaction_NoIXLVerify_Headline, 
-                                  ControllerStatusRes.ChangePwdXaction_NoIXLVerify_MsgBody, false);
-                        msgButtons = MessageBoxButtons.OK;
-                    }
+                    // An unconfirmed result gets here only when the user prompt is skipped;
+                    // otherwise the user was already offered to repeat the check.
+                    message = CreateConfigurationFailureMessage();
                 }
                 
                 // The buttons chosen above limit the outcome: No, OK and Cancel stop the workflow
@@ -430,6 +434,95 @@
         }
 
         /// <summary>
+        /// Lets the user repeat the upload and verification for as long as an accepted command
+        /// stays unconfirmed. The command itself is not sent again. Returns false only when the
+        /// user declines; when there is nothing to repeat, or the user prompt is skipped, it
+        /// returns true without asking.
+        /// </summary>
+        private bool OfferConfigurationRecheck()
+        {
+            // A run that skips the user prompt is not interrupted by a question;
+            // HandleFailureStates reports the failure instead.
+            if (Manager.IsUserPromptSkipped == true)
+            {
+                return true;
+            }
+
+            while (IsAcceptedCommandUnconfirmed())
+            {
+                if (!PromptConfigurationRecheck())
+                {
+                    return false;
+                }
+                RecheckConfiguration();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the controller accepted the command but the configuration object was either
+        /// not uploaded or did not show the expected protection state.
+        /// </summary>
+        private bool IsAcceptedCommandUnconfirmed()
+        {
+            return Manager.Completed && !(Manager.IXLUpdated && Manager.IXLVerified);
+        }
+
+        /// <summary>
+        /// Shows why the result is unconfirmed and returns true when the user wants to retry.
+        /// </summary>
+        private bool PromptConfigurationRecheck()
+        {
+            DialogResult result = CCWMessageBox.Show(CreateConfigurationFailureMessage(),
+                                                     ControllerStatusRes.WorkflowMsgBox_Caption,
+                                                     MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            bool retry = (result == DialogResult.Retry);
+            Logger.InfoFormat(retry ? "Retry: repeat the configuration check." : "Cancel: leave the configuration unconfirmed.");
+            return retry;
+        }
+
+        /// <summary>
+        /// Uploads and verifies the configuration object once more, with scanning suspended only
+        /// for the duration of the upload.
+        /// </summary>
+        private void RecheckConfiguration()
+        {
+            // A failed upload leaves the flags unwritten, so they are cleared first; the next
+            // message then describes this attempt and not the one before it.
+            Manager.IXLUpdated = false;
+            Manager.IXLVerified = false;
+
+            Manager.Controller.SuspendScan();
+            CheckIxlConfigStatus();
+            Manager.Controller.ResumeScan();
+        }
+
+        /// <summary>
+        /// Builds the message for an accepted command whose result is unconfirmed. A failed upload
+        /// is reported first; a verification failure is reported only when the upload succeeded.
+        /// Returns an empty string when both succeeded.
+        /// </summary>
+        private string CreateConfigurationFailureMessage()
+        {
+            string message = string.Empty;
+            if (!Manager.IXLUpdated)
+            {
+                message = SecureKeyExchangeText.CreateFailedOperationMessage(UserActionName,
+                    ControllerStatusRes.ChangePwdXaction_NoIXLUpdate_Headline,
+                    ControllerStatusRes.ChangePwdXaction_NoIXLUpdate_MsgBody, false);
+            }
+            else if (!Manager.IXLVerified)
+            {
+                message = SecureKeyExchangeText.CreateFailedOperationMessage(UserActionName,
+                    ControllerStatusRes.ChangePwdXaction_NoIXLVerify_Headline,
+                    ControllerStatusRes.ChangePwdXaction_NoIXLVerify_MsgBody, false);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Wraps the shared helper, adding this transaction's action name to the message it builds.
         /// </summary>
         private bool IsWrongPasswordOrAnError(AuthenticationErrorObject errorObject, bool tooManyFailedAttempts, ref string message, ref MessageBoxButtons buttons)
